A shot that never meets anything just keeps flying, and whoever fires it has no way to say how far it may go. Let a weapon give an individual shot a limited reach. An ordinary bullet should vanish at that distance and a missile should blow up there. Shots fired without a limit must behave as today, and a limit must not carry over to later shots.

On every update the bullet multiplies speed by the frame time and adds that step to its position along direction. The only statements here that clear used belong to a hit, so a shot into open space has nothing in this code to stop it. That matters because bullets come from a fixed array of 64 that firing code draws on through getFreeBullet, and a weapon cannot ask for a short-range shot at all.

I want the limit to be something the firing code sets on the bullet, next to speed and scale. A countdown called rangeLeft suits this better than a maximum plus a travelled total, because there is only one value to keep right between shots. Positive infinity is the natural default: the smaller of a step and infinity is the step, and infinity minus a step is still infinity, so unlimited shots need no special case. The class already marks a member with XmlIgnore, so bullets are probably serialized somewhere. I mark the new field the same way to keep that format unchanged, which means a restored bullet flies without a limit.

Take speed 10, frames of 0.016 seconds and a reach of 0.4. Today four updates carry the bullet 0.64 units and it goes on. With the limit, the steps are 0.16, 0.16 and a shortened 0.08, and the fourth update ends the flight at 0.4. With no limit set, the same four updates still cover 0.64. These distances assume direction has unit length, which is probably the case but should be checked.

I check for exhaustion at the start of the next update, not right after the move. The shortened last step then still gets its normal ray cast, so a target at the very end of the reach can be hit, and whatever early exits the hit handling has cannot skip the expiry. A missile that runs out should detonate with the same blast, particle and sound as one that strikes something, so those three calls move into one shared method that takes the position. An ordinary bullet disappears silently, since it has struck nothing.

Reuse is the main trap. Callers set speed, used and the look of a bullet, but know nothing of a limit, so a leftover value would cut short a later shot. I therefore restore infinity both on expiry and after either kind of hit. If other code clears used directly, for example on a level reset, it would leave a limit behind, and that still has to be checked. Tests should pin down the clamped final position, the blast at the end of a missile's reach, an unlimited shot moving as before, and a reused bullet being unlimited after both a hit and an expiry.

@@ -19,6 +19,10 @@
 		[XmlIgnore] public IngameLiveThing bulletThrower;
         public BulletType bulletType;
 
+        // Distance the bullet may still fly. Set it when firing to limit the reach of that shot;
+        // it counts down on each update and goes back to unlimited when the flight ends.
+        [XmlIgnore] public float rangeLeft = float.PositiveInfinity;
+
         public float height = 0.5f;
         public float scale = 0.5f;
 
@@ -33,8 +37,21 @@
 		{
 			// The radius is reset to 0.2 on every update before the hit test.
 			radii = 0.2f;
+
+			// The range ran out on the previous update, whose last step was still hit tested.
+			if (rangeLeft <= 0)
+			{
+				if (bulletType == BulletType.Missile)
+					explodeMissile(position);
+				used = false;
+				rangeLeft = float.PositiveInfinity;
+				return;
+			}
+
 			// The step is speed times seconds: speed 10 with a 0.016 s frame moves 0.16 units.
-			float elapsedSeconds = speed*kgt.secondsThisFrame;
+			// The last step is shortened so that the bullet stops exactly at its range.
+			float elapsedSeconds = MathHelper.Min(speed*kgt.secondsThisFrame, rangeLeft);
+			rangeLeft -= elapsedSeconds;
 			lastPosition = position;
 			position = position + direction*elapsedSeconds;
 
@@ -60,9 +77,7 @@
                 {                   
                     // A missile applies its effect only through the explosion; no direct damage is
                     // dealt to the hit thing.
-                    Explosions.produceExplosion(bulletThrower, rayCastHitPos, 20, 20 * cpp.randBetween(6, 12),2.0f, 0.6f);
-                    TordeNo.ParticleManager.emitParticle(ParticleType.Explosion1, rayCastHitPos, 0.5f);
-                    TordeNo.Sound.playSfx(TordeNo.Sound.fireballExplode, rayCastHitPos);
+                    explodeMissile(rayCastHitPos);
                     used = false;
                 }
                 else
@@ -91,7 +106,18 @@
                     // Both branches clear used after a hit.
                     used = false;
                 }
+
+                // Bullets are reused, so a limit must not outlive the shot it was set for.
+                rangeLeft = float.PositiveInfinity;
             }
+        }
+
+        // The blast of a missile, either where it hits or where its range ends.
+        void explodeMissile(Vector2 explosionPos)
+        {
+            Explosions.produceExplosion(bulletThrower, explosionPos, 20, 20 * cpp.randBetween(6, 12),2.0f, 0.6f);
+            TordeNo.ParticleManager.emitParticle(ParticleType.Explosion1, explosionPos, 0.5f);
+            TordeNo.Sound.playSfx(TordeNo.Sound.fireballExplode, explosionPos);
         }
 
 		public void draw(TordeNoTime kgt)
